LevelIndex is wrong for nodes that do not belong to a tree yet. When a hierarchy is assembled first and attached later, every node in it reports a LevelIndex of 0, even a second or third sibling, because only the node's own subtree is considered. The value should be the node's depth-first position among all nodes of the same level in its whole hierarchy, attached or not. A node its parent's children do not contain should give -1, as it does inside a tree. Results for nodes already in a tree must stay as they are.

LevelIndex is meant to say where a node stands among the nodes of its own level, counted depth first. Today it picks a list of candidates, keeps those whose Level equals its own, and returns IndexOf(this) in what remains. The filtering is sound. What goes wrong is the choice of candidates when Tree is null: the getter takes this.AllNodes, and the comment beside it says that this is only the node's own subtree, with the node itself first.

That makes the detached answer a constant. Everything below the node has a greater Level, so the filter leaves the node alone in the list and IndexOf gives 0. No sibling or cousin is ever looked at. The property does not fail; it returns a number that looks valid, and this makes the mistake easy to miss in calling code.

Take a detached node R with children X and Y, where X has children X1 and X2 and Y has one child Y1. For Y the present code collects Y and Y1, with levels 1 and 2, keeps only Y and returns 0, although X stands before it. For Y1 it collects just Y1 and again returns 0, although X1 and X2 come first on that level. The right answers are 1 and 2.

Detached hierarchies are an ordinary state here. The child collection has overloads that build a node from a value, a text or tag, and an array of nodes, so the nodes in that array exist, possibly with children of their own, before they join anything. Code that numbers or lays out such a structure before attaching it gets zeros everywhere.

The smallest cure is to keep the filter and feed it this.TopNode.AllNodes. TopNode climbs Parent until it is null, so outside a tree it ends at the uppermost node of the chain. That would give correct numbers, but every read would then list the entire detached hierarchy and ask each node for its Level, which climbs the parents again. Since the detached case is about to grow from one subtree to the whole structure, I prefer a walk that carries the depth down with it.

So the getter works out a start node and a number of steps to descend, and a private recursive method does the counting. At zero remaining steps the method has reached the wanted level: it either recognises this node and stops, or counts one more node ahead of it. Above that level it only passes through the children in order. Nothing deeper than the wanted level is visited, and nothing after the node itself.

The start differs by one step between the two cases. Outside a tree the walk begins at TopNode, and Level is exactly the number of steps down from there. Inside a tree the top-level nodes have Level 0 but sit beneath the hidden root, so the walk begins at m_RootNode with Level plus one. For R's hierarchy, Y starts at R with one step: X is counted, Y is recognised, and the result is 1. Y1 starts with two steps, counts X1 and X2, and gives 2. The documented tree example still holds: from the root with two steps, A1 and A2 are counted and B1 gives 2.

A few edges deserve care. A lone detached node is its own TopNode with zero steps, so it is found at once and still gives 0. If a node's parent chain leads upward but the parent's children do not contain it, the walk ends without a match and the result is -1. In a tree that is also what IndexOf gives for a node missing from the list, whereas a detached node in that state answers 0 today. The hidden root asked about itself also stays at -1, because the walk looks only at its children.

For attached nodes I rely on the tree's AllNodes being a depth-first listing beneath m_RootNode, without the root. The tree hands out m_RootNode.Nodes as its own top level, and the existing comment describes the order as depth first, so this is probably right, but it should be confirmed against the tree's own walk. The comment on TopNode should also say what it means outside a tree, since LevelIndex now leans on that, and the summary at the head of the file should mention the wider scope.

Tests should pin R's hierarchy while detached: 0 for R, 0 and 1 for X and Y, and 0, 1 and 2 for X1, X2 and Y1. Adding R to an empty tree should then leave all six values unchanged, which ties the two branches together. The A and B example belongs there as a check on several top-level nodes, along with uneven depths, where a childless node precedes one that has children and must add nothing to the count of the deeper level.

@@ -5,6 +5,7 @@
  * instead of that root, so top-level nodes look parentless to Level, TopNode, Path and PathNodes.
  * Sibling properties use the raw m_Parent, so they still work among top-level nodes. Level,
  * LevelIndex and AllNodes are recomputed on every read by walking the parents or the subtree.
+ * LevelIndex counts across the whole hierarchy, whether or not that hierarchy is in a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +364,8 @@
             get
             {
                 // Climbs Parent until it is null, so the result is the top-level ancestor, not the
-                // hidden root; a top-level node returns itself.
+                // hidden root; a top-level node returns itself. Outside a tree it is the node at
+                // which the parent chain ends, where LevelIndex starts counting.
                 ZentanorTreeNode _Parent = this.Parent;
                 if (_Parent == null)
                 {
@@ -380,31 +382,22 @@
         {
             get
             {
-                int _Level = this.Level;
-                List<ZentanorTreeNode> listItems = null;
+                // Outside a tree, Level is the number of steps down from TopNode. Inside one, the
+                // walk starts at the hidden root, which lies one step above the top-level nodes.
+                int _Depth = this.Level;
+                ZentanorTreeNode _Start = this.TopNode;
                 ZentanorTree _Tree = this.Tree;
-                // A node outside any tree searches only its own subtree, in which it comes first.
-                if (_Tree == null)
-                {
-                    listItems = this.AllNodes;
-                }
-                else
-                {
-                    listItems = _Tree.AllNodes;
-                }
-
-                List<ZentanorTreeNode> _temp = new List<ZentanorTreeNode>();
-                foreach (var item in listItems)
-                {
-                    if (item.Level == _Level)
-                    {
-                        _temp.Add(item);
-                    }
+                if (_Tree != null)
+                {
+                    _Start = _Tree.m_RootNode;
+                    _Depth++;
                 }
 
                 // Position among same-level nodes in depth-first order. Example: top-level A with
                 // children A1 and A2, and top-level B with child B1, gives B1 the LevelIndex 2.
-                return _temp.IndexOf(this);
+                // A node that its parent's children do not contain gives -1.
+                int _Count = 0;
+                return this.CountLevelNodes(_Start, _Depth, ref _Count) ? _Count : -1;
             }
         }
 
@@ -438,6 +431,30 @@
             }
         }
 
+        // Counts the nodes lying depth steps below node that come before this node, and returns
+        // true as soon as this node is reached. Nodes below the wanted level are never visited.
+        private bool CountLevelNodes(ZentanorTreeNode node, int depth, ref int count)
+        {
+            if (depth == 0)
+            {
+                if (node == this)
+                {
+                    return true;
+                }
+                count++;
+                return false;
+            }
+
+            foreach (var item in node.Nodes)
+            {
+                if (this.CountLevelNodes(item, depth - 1, ref count))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         # region path
 
         public string Path
